The block selector for the schedule list only lets the user pick a block from its list. There is no quick way to step to the previous or next block, or to jump to the first or last one. Checking blocks one after another means opening the list every time. The list is also read once when the view opens, so block names changed while the view is shown stay stale until the user navigates away and back. The selector should support stepping and jumping, with those actions disabled at the ends of the list. It should also be able to re-read the block names, keeping the current block when it is still listed.

Today the view model loads the block names once. Init builds BlockNames from BlockNameInfoMethod.GetBlockNames() and picks the entry whose BlockID matches BlockSelectSync.BlockID, falling back to the first entry. After that, the only way the selection moves is through the SelectedBlock setter, which in practice means the user picks an item in the bound list. Each selection writes the BlockID into BlockSelectSync and sets Status to SyncStatus.Update. Per the header comment and the setter, the during and result lists reload on that status.

The selection itself works. What is missing is everything around moving it. The class is about choosing a block, yet it offers no command for moving relative to the current one. It also has no way to refresh its list while it is alive. Because IsNavigationTarget returns false, a fresh instance is built on every visit, so a new visit does see new names. Within one visit, though, BlockNames never changes.

I want the new behaviour to go through the existing SelectedBlock setter rather than around it. That setter is the single place that writes to BlockSelectSync. Any step or jump that assigns SelectedBlock therefore notifies the lists the same way a user pick does. Writing BlockSelectSync directly from a command would duplicate that logic and risk forgetting the Update status. The comment in the setter says the lists listen to the status, not to BlockID.

For the commands I follow the lazily created DelegateCommand pattern that WindowClose already uses: a nullable backing field plus an expression-bodied property that creates the command on first access. I need four step commands (previous, next, first, last) and one reload command. Each step command has a can-execute predicate based on the position of the current selection, which a private SelectedIndex gives. SelectedIndex is -1 when selectedBlock is null, otherwise BlockNames.IndexOf(selectedBlock). Previous and first are allowed when the index is above 0. Next and last are allowed when the index is at least 0 and below BlockNames.Count - 1.

A shared SelectAt(index) helper performs the actual move. It ignores indexes outside 0 to Count - 1, so a stale command invocation after the list shrank does nothing instead of throwing. The predicates make that case unlikely, but the guard is cheap and keeps the helper honest on its own.

The can-execute state has to follow the selection. Otherwise the buttons would stay enabled at the ends of the list. I therefore call a helper that raises CanExecuteChanged on every step command from inside the SelectedBlock setter. The call goes right after SetProperty and before the null check, so clearing the selection also disables the buttons. The helper uses null-conditional calls on the backing fields, so commands the view never bound are not created just to be notified.

For reloading I pull the two lines that build BlockNames and select a block out of Init into a LoadBlocks method. Init then calls LoadBlocks followed by SetAction, exactly as before, so start-up behaviour is unchanged. The reload command simply runs LoadBlocks again. It needs no parameter for the block to keep. The setter always copies a non-null selection's BlockID into BlockSelectSync, so BlockSelectSync.BlockID is already the current selection, or whatever another part of the program last wrote there, which is the shared truth anyway. Matching on it reuses the same lambda Init uses today.

An example with three blocks, A (BlockID 1), B (2) and C (3), with B selected. Today nothing in the view model can move from B to C except a user pick. With the change, NextBlock moves the selection to C, writes BlockID 3 with Status Update, and raises CanExecuteChanged. After that NextBlock and LastBlock report false, because the index is 2 and Count - 1 is 2. PreviousBlock and FirstBlock remain true. FirstBlock from C lands on A and writes BlockID 1.

A reload example with the same start: GetBlockNames now returns only A and C while BlockSelectSync still holds 2. The match fails, so the fallback selects A and writes BlockID 1 with Update. If GetBlockNames returns A, B and C again, B is matched and reselected. The new list holds new object instances, so SetProperty sees a change, and even if it did not, the setter ignores SetProperty's result. Either way the lists receive an Update and reload. I accept that: a reload is an explicit request, and refreshing the dependent lists alongside it is reasonable.

Edge cases. An empty block list leaves SelectedBlock null, exactly as today. The setter returns before touching BlockSelectSync, and every step command reports false because SelectedIndex is -1. A single-block list gives index 0 and Count - 1 of 0, so all four step commands are disabled. During LoadBlocks there is a moment where BlockNames is already the new collection while selectedBlock still points at an old instance. Nothing raises CanExecuteChanged in between, and the following assignment to SelectedBlock re-evaluates everything, so no stale state survives.

Nothing existing changes shape. BlockNames, SelectedBlock, BlockNameDisplayMember, WindowClose, Dispose and the navigation hooks keep their names and behaviour. The view's Unloaded handler still reaches WindowClose, and resolving the view model through the container still runs Initialize and Init. The header comment gets a sentence describing stepping and reloading so it stays accurate. The XAML can then bind the new commands. That belongs to the view and is outside this class.

A test should resolve the view model with a BlockNameInfoMethod stub returning three blocks and a sync holding the middle BlockID. It should assert that NextBlock moves to the last block, sets the sync's BlockID and Update status, and then reports CanExecute false, and that FirstBlock returns to index 0. A second case should change the stub's result, remove the selected block, run the reload command, and check that the first remaining block is selected and written to the sync.

@@ -3,7 +3,10 @@
  * empty constructor, injects the log, container and dialog service, then calls Initialize, which
  * loads the block names and selects the block BlockSelectSync holds (else the first). Choosing a
  * block writes its BlockID to BlockSelectSync with the Update status, which the during and result
- * lists reload on. The navigation hooks do nothing, and IsNavigationTarget returning false
+ * lists reload on. The previous and next commands step the selection through the list in order,
+ * the first and last commands jump to its ends, and the reload command reads the block names again
+ * and keeps the block BlockSelectSync holds where it is still listed. The navigation hooks do
+ * nothing, and IsNavigationTarget returning false
  * makes Prism build a new instance on each visit. The WindowClose command calls Dispose, which
  * only writes a log line.
  */
@@ -58,6 +61,7 @@
 		get => selectedBlock;
 		set {
 			SetProperty(ref selectedBlock, value);
+			RaiseStepCanExecuteChanged();
 			if (value is null) return;
 			// BlockID raises no change; the Update status is what the lists listen for.
 			BlockSelectSync!.BlockID = value.BlockID;
@@ -71,6 +75,11 @@
 	public string BlockNameDisplayMember =>
 		BaseInfo!.BlockNameType == BlockNameType.Alphabet ? nameof(IBlockNameInfo.BlockNameTextDisp) : nameof(IBlockNameInfo.BlockNameNumericDisp);
 
+	/// <summary>
+	/// 選択ブロックの位置(未選択・リスト外は -1)
+	/// </summary>
+	private int SelectedIndex => selectedBlock is null ? -1 : BlockNames.IndexOf(selectedBlock);
+
 	[InjectionMethod]
 	public void Initialize() {
 		Log!.Debug("Method Call Injection : Initialize Called.");
@@ -81,13 +90,55 @@
 	}
 
 	private void Init() {
+		LoadBlocks();
+		SetAction();
+	}
+
+	/// <summary>
+	/// ブロック名リストを読み込み、BlockSelectSync のブロック(無ければ先頭)を選択
+	/// </summary>
+	private void LoadBlocks() {
 		BlockNames = new ObservableCollection<IBlockNameInfo>(BlockNameInfoMethod!.GetBlockNames());
 		SelectedBlock = BlockNames.FirstOrDefault(x => x.BlockID == BlockSelectSync!.BlockID) ?? BlockNames.FirstOrDefault();
-		SetAction();
 	}
 	private DelegateCommand? windowClose;
 	public DelegateCommand WindowClose =>
 		windowClose ?? (windowClose = new DelegateCommand(Dispose));
+
+	private DelegateCommand? previousBlock;
+	/// <summary>
+	/// 前のブロックを選択
+	/// </summary>
+	public DelegateCommand PreviousBlock =>
+		previousBlock ?? (previousBlock = new DelegateCommand(() => SelectAt(SelectedIndex - 1), () => SelectedIndex > 0));
+
+	private DelegateCommand? nextBlock;
+	/// <summary>
+	/// 次のブロックを選択
+	/// </summary>
+	public DelegateCommand NextBlock =>
+		nextBlock ?? (nextBlock = new DelegateCommand(() => SelectAt(SelectedIndex + 1), () => SelectedIndex >= 0 && SelectedIndex < BlockNames.Count - 1));
+
+	private DelegateCommand? firstBlock;
+	/// <summary>
+	/// 先頭のブロックを選択
+	/// </summary>
+	public DelegateCommand FirstBlock =>
+		firstBlock ?? (firstBlock = new DelegateCommand(() => SelectAt(0), () => SelectedIndex > 0));
+
+	private DelegateCommand? lastBlock;
+	/// <summary>
+	/// 末尾のブロックを選択
+	/// </summary>
+	public DelegateCommand LastBlock =>
+		lastBlock ?? (lastBlock = new DelegateCommand(() => SelectAt(BlockNames.Count - 1), () => SelectedIndex >= 0 && SelectedIndex < BlockNames.Count - 1));
+
+	private DelegateCommand? reloadBlocks;
+	/// <summary>
+	/// ブロック名リストを再読み込み
+	/// </summary>
+	public DelegateCommand ReloadBlocks =>
+		reloadBlocks ?? (reloadBlocks = new DelegateCommand(LoadBlocks));
 	
 	public void Dispose() {
 		Dispose(true);
@@ -101,6 +152,18 @@
 	}
 	private void SetAction() { Log!.Debug(""); }
 
+	private void SelectAt(int index) {
+		if (index < 0 || index >= BlockNames.Count) return;
+		SelectedBlock = BlockNames[index];
+	}
+
+	private void RaiseStepCanExecuteChanged() {
+		previousBlock?.RaiseCanExecuteChanged();
+		nextBlock?.RaiseCanExecuteChanged();
+		firstBlock?.RaiseCanExecuteChanged();
+		lastBlock?.RaiseCanExecuteChanged();
+	}
+
 	public void OnNavigatedTo(NavigationContext navigationContext) { }
 	public bool IsNavigationTarget(NavigationContext navigationContext) { return false; }
 	public void OnNavigatedFrom(NavigationContext navigationContext) { }
